The saved card list can only be used to manage cards. The adapter offers an ItemClick event, but tapping a row never raises it, so a screen that wants the user to choose one of their saved cards cannot reuse the list. We want a caller to be able to put the list into a picking mode. There, tapping a row chooses that card, the choice is readable and can be preset, the chosen row stands out, and Delete and Set as default are out of the way. Screens that do not ask for this must behave as today.

The adapter already has half of a row tap. There is a public ItemClick event, and OnClick raises it with whatever position it is handed. What is missing is the other end: the view holder's constructor finishes after its last FindViewById call and attaches nothing to the row view. OnClick is therefore never reached from a tap, and anyone subscribing to ItemClick waits for an event that does not come.

Simply attaching a click to the row would make the event fire, but it would not give a usable picker. The user would tap a card and see no response, and Delete would still sit on the same row as the thing being chosen. A stray tap there asks to remove a card when the user only wanted to use it. So the need is a mode, in which the row tap, the visible choice and the hidden actions belong together.

I make the mode a property, SelectionMode, that is off by default. The alternative is another constructor parameter, but PaymentMethodFragment builds the adapter with its activity, the card list, the language texts and itself as listener, and that call should go on meaning what it means now. A property also lets a screen switch the same list between managing and picking, so its setter has to refresh the rows whenever the value really changes.

For the choice itself I keep the card, exposed as SelectedCard, instead of a position. PaymentList is a public field that a screen can replace or shorten, and a remembered index would then quietly point at a different card. The row to highlight is found with IndexOf at bind time, so the highlight follows the card when the list is reordered. If the card is no longer in the list, IndexOf returns -1 and no row is marked as chosen.

That last case has a cost worth knowing. If a reload builds fresh CreditCard objects, and CreditCard does not define its own equality, which still has to be checked, the earlier choice is not found in the new list and the highlight disappears. The caller can set SelectedCard again from the new list. I prefer that to guessing which fields identify a card, because choosing the wrong card for the user is worse than showing none. SelectedCard itself keeps its value until someone sets it, and its comment says so.

To make the chosen row stand out I dim the others. A tinted background would mean inventing a colour and then restoring whatever background the layout had, and a new tick icon would need a resource outside this class. Alpha needs neither, because full strength is always 1. I put it on the icon and the two labels, not on the row view, since the default RecyclerView item animator drives the row view's own alpha and could wipe out the dimming. While nothing is chosen every row stays at full strength, so a freshly opened picker does not look disabled. The row view also gets its Selected state, which gives accessibility services something to announce.

In picking mode Delete is gone on every row. The default text is treated differently: it is hidden only for cards that are not the default, because there it is an action, while on the default card it tells the user something useful when choosing. Both visibilities are written on every bind, in both modes, so a holder that has served the picker does not come back to the management list with its actions missing. The layout probably shows both views already, in which case writing Visible outside the mode changes nothing.

Attaching a Click handler makes an Android view clickable as a side effect. Left alone, that would turn rows in the management list into touch targets. Binding therefore sets Clickable on the row view from SelectionMode, and OnClick returns early when the mode is off. Existing screens thus see neither a new event nor a row that takes the tap. One thing to check in the layout is that no container inside the row is itself clickable, since it would swallow the tap before the row view gets it.

Take three cards with the mode on and nothing chosen. At present a tap on the second row does nothing: no handler runs and ItemClick stays silent. With the new code the holder passes 1 to OnClick, SelectedCard becomes PaymentList[1], and ItemClick is raised with 1. On the refresh IndexOf gives 1, so that row keeps alpha 1 and the rows at 0 and 2 drop to 0.4. The property is set before the event is raised, so a subscriber can read SelectedCard straight away instead of indexing the list itself.

A second input is a tap that lands while its row is being taken out. AdapterPosition is then -1, and indexing PaymentList with it would throw. OnClick ignores any position below 0 or at or past PaymentList.Count, so the choice stays as it was and no event goes out. Tapping the card that is already chosen is different: the setter sees the same object and skips the refresh, but ItemClick is still raised, because a screen may treat that tap as confirmation.

For the refresh I use NotifyDataSetChanged. Moving the choice from one card to another touches only two rows, but the first choice dims every other row and clearing it restores them all, so a targeted version would need separate cases for little gain on what is probably a short list. When the mode is off, setting SelectedCard stores the card without any refresh, which lets a caller preset the card and the mode in either order.

Tests should pin down that with the mode off a row tap leaves SelectedCard alone and raises nothing, and that both actions are visible. With the mode on, they should check that a tap raises ItemClick once with the right position and with SelectedCard already updated. Beyond that I want cases for a chosen card missing from the list leaving every row at full strength, for the default card keeping its label, and for switching the mode off restoring Delete on rows that had already been bound.

@@ -3,7 +3,8 @@
  * and Set-as-default actions. Label texts come from the LangDashboard passed in. OnBindViewHolder
  * fills each row and styles the default action by the card's IsDefault flag. OnCreateViewHolder
  * attaches the two action handlers once per holder, and they forward the tapped CreditCard to the
- * IPaymentMethodFragment listener rather than changing PaymentList themselves.
+ * IPaymentMethodFragment listener rather than changing PaymentList themselves. With SelectionMode
+ * on, the list is a card picker instead: the actions are hidden and tapping a row selects its card.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,15 @@
         /// Receives the delete and set-default requests for a card.
         /// </summary>
         IPaymentMethodFragment mListener;
+        /// <summary>
+        /// Raised with the row position when a card is tapped while SelectionMode is on.
+        /// SelectedCard is already updated at that point.
+        /// </summary>
         public event EventHandler<int> ItemClick;
+        // Opacity of the cards that are not selected, once one of them is.
+        const float UnselectedAlpha = 0.4f;
+        bool mSelectionMode;
+        CreditCard mSelectedCard;
 
         public PaymentMehodAdapter(Context context, List<CreditCard> dataList, LangDashboard language, IPaymentMethodFragment listener)
         {
@@ -40,6 +49,44 @@
             mContext = context;
             langDashboard = language;
             mListener = listener;
+        }
+
+        /// <summary>
+        /// Turns the list into a card picker. Off by default.
+        /// </summary>
+        public bool SelectionMode
+        {
+            get => mSelectionMode;
+            set
+            {
+                if (mSelectionMode == value)
+                {
+                    return;
+                }
+                mSelectionMode = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// The picked card, or null. It keeps its value until it is set again, even if the card
+        /// leaves PaymentList; no row is highlighted then.
+        /// </summary>
+        public CreditCard SelectedCard
+        {
+            get => mSelectedCard;
+            set
+            {
+                if (ReferenceEquals(mSelectedCard, value))
+                {
+                    return;
+                }
+                mSelectedCard = value;
+                if (mSelectionMode)
+                {
+                    NotifyDataSetChanged();
+                }
+            }
         }
 
         public override int ItemCount
@@ -113,6 +160,26 @@
 			}
 
 			vh.DeleteText.Clickable = true;
+            BindSelection(vh, currentcredit, position);
+        }
+
+        // Sets every selection-dependent property in both modes, so a rebound holder keeps nothing
+        // from the mode it was last shown in.
+        void BindSelection(PaymentMehodAdapterViewHolder vh, CreditCard card, int position)
+        {
+            int selectedPosition = mSelectionMode ? PaymentList.IndexOf(mSelectedCard) : -1;
+            bool isSelected = position == selectedPosition;
+            float alpha = selectedPosition < 0 || isSelected ? 1f : UnselectedAlpha;
+
+            vh.ItemView.Clickable = mSelectionMode;
+            vh.ItemView.Selected = isSelected;
+            // The row view's own alpha belongs to the item animator, so its contents are dimmed.
+            vh.cardTypeImageView.Alpha = alpha;
+            vh.CardLabelText.Alpha = alpha;
+            vh.CardDateLabelText.Alpha = alpha;
+            // The default card keeps its label while picking, since there it is not an action.
+            vh.DeleteText.Visibility = mSelectionMode ? ViewStates.Gone : ViewStates.Visible;
+            vh.SetDefaultText.Visibility = mSelectionMode && !card.IsDefault ? ViewStates.Gone : ViewStates.Visible;
         }
 
        /// <summary>
@@ -143,9 +210,15 @@
             return vh;
         }
 
-        // Event handler for item clicks:
+        // Event handler for item clicks; rows only react while a card is being picked.
         void OnClick(int obj)
         {
+            // A row that is being removed reports a negative position.
+            if (!mSelectionMode || obj < 0 || obj >= PaymentList.Count)
+            {
+                return;
+            }
+            SelectedCard = PaymentList[obj];
             ItemClick?.Invoke(this, obj);
         }
 
@@ -185,6 +258,7 @@
                 DeleteText = itemview.FindViewById<DalvirenCustomTextView>(Resource.Id.delete_text);
                 SetDefaultText = itemview.FindViewById<DalvirenCustomTextView>(Resource.Id.set_default_text);
                 ParentLinearLayout = itemview.FindViewById<LinearLayout>(Resource.Id.container_linear_layout);
+                itemview.Click += (sender, args) => listener(AdapterPosition);
             }
         }
     }
